In the property list, the Services node shows its name length under the label "Timeout", so users cannot tell what they are editing. The entry also takes any unsigned number, including lengths that SCL does not define, yet refuses the same number when it arrives as text or as another integer type.

The entry should carry its real name, accept a whole number however it is supplied, and refuse a new length other than 32 or 64 and above. A read-only entry should say what the current length means. Files with unusual lengths must still load and save unchanged.

The Services node holds one value of its own, nameLength, and the property list is where a user gets to change it. Today that entry is registered with the label "Timeout", while both its setter and its getter work on nameLength. The comment above the registration says as much, so the mismatch is known and simply left standing. Someone who sees "Timeout" with the value 32 will reasonably think of seconds or milliseconds, and may change it for reasons that have nothing to do with names.

The second weakness is what the setter accepts. It does a plain (uint)o inside a try block and returns false on any exception. That cast is an unboxing, so it succeeds only when the object really is a boxed uint. A boxed int or a string throws, and the edit is refused without any regard to whether the number was good. At the same time, every boxed uint is taken, whatever its value.

That matters because nameLength is not a free number. In SCL, 32 stands for Edition 1 naming, 64 for Edition 2 naming, and larger values for devices that go beyond that. A length such as 40 or 0 has no defined meaning, yet PackToCid copies whatever the node holds into the CidServices element. A slip in the property list therefore ends up in the exported description, where another tool may reject it or misread it.

Two examples show the present behaviour. If the list hands over a boxed uint of 40, the cast succeeds, nameLength becomes 40 and the setter returns true. If it hands over a boxed int of 64, the cast throws InvalidCastException, the catch returns false and nameLength stays at 32 on a fresh node. So the meaningless value goes in and the sensible one is turned away, which is the reverse of what a user needs.

With the new lines, the same two inputs give the opposite results. The uint 40 becomes the text "40", parses, differs from the current 32 and is not a defined length, so TryEditNameLength returns false and the node keeps 32. The int 64 becomes "64", parses, is a defined length and is stored. The string "64" behaves the same way, while "abc" fails to parse and is refused.

I go through Convert.ToString and uint.TryParse rather than Convert.ToUInt32 on the object. The direct conversion turns null into 0 and rounds a fractional double, so 64.4 would quietly become 64. Going through text, null gives an empty string and 64.4 gives something that is not a whole number, and both are refused. Negative numbers and numbers too large for a uint fail to parse as well, so no exception is needed to reject them. I still keep a try around the assignment, since the present setter also answers false if writing the parameter throws.

The tempting alternative is to put the check in the nameLength setter itself, so that no route can store a bad value. I decide against it because LoadFromCid assigns through that same setter, and so does the copying constructor. A file that declares 40 would then either fail to open or have its value silently replaced, and saving would change data the user never touched. The rule belongs to editing, so it sits on the editing path only, and loading and packing keep passing the number straight through.

That choice creates an edge case: a node loaded with 40 shows 40 in the list, and an editor may well commit the unchanged value when the user merely leaves the field. Refusing that would look like an error the user did not cause. So a value equal to the current one is always accepted, even when it is not a defined length. Moving from 40 to 41 is refused, while moving from 40 to 32 or 64 works.

Since unusual lengths can still arrive from files, the list should say so. I add a second entry, "Name rules", whose text is worked out from nameLength each time it is read: Edition 1 names, Edition 2 names, Edition 2 names with extended length, or a remark that the length is not defined. Its setter always answers false, which makes it read-only in the terms PropParameter already uses here. Because the getter is a lambda over the live value, it stays right after an edit or a load, and in the copying constructor it does not matter that the value is assigned late.

The default also becomes a named constant. CreateParams uses a bare 32 today, and the new rule and the description need the same number, so having Edition1NameLength in all of them keeps the default and the rule from drifting apart. The value itself remains 32, so the structure builder, which creates the node with new Services and sets only Name, still gets the same length as before. CidProjectConverter goes through GetServices and likewise keeps whatever its element declares.

One thing still has to be checked elsewhere: whether anything looks this property up by the string "Timeout", for instance a translation table or a saved column layout. That is probably not the case for such a misleading label, but a search settles it. It is also worth confirming that the property list shows a refusal sensibly for an entry whose setter always returns false. If it does not, the text still cannot be changed, which is the part that matters.

A test should pin down the editing rule at its borders: 32 accepted, 33 and 63 refused, 64 and 65 accepted, each starting from a fresh node and supplied once as uint, once as int and once as string. It should check that null, "abc", -1 and 64.4 are refused and leave the value alone. A node loaded from an element with 40 should report 40, accept 40 again, refuse 41, describe itself as undefined and pack back to 40. Finally, the list should hold an entry labelled nameLength and none labelled Timeout from this class.

@@ -1,7 +1,9 @@
 /*
  * Internal node for the Services element. It holds a nameLength value that defaults to 32 and
  * converts to and from CidServices. Its UpdateProperties hides the inherited one but calls it
- * first, so the base properties are registered along with nameLength.
+ * first, so the base properties are registered along with nameLength and a read-only
+ * description of it. Only edits made through the property are checked against the lengths SCL
+ * defines; values from a file are kept as they are.
  */
 using System;
 using IEC61850.Cid;
@@ -18,8 +20,22 @@
             set { }
         }
 
+        /// <summary>
+        /// Name length of Edition 1, which is also the default.
+        /// </summary>
+        private const uint Edition1NameLength = 32;
+
+        /// <summary>
+        /// Name length of Edition 2. Larger values are defined as well.
+        /// </summary>
+        private const uint Edition2NameLength = 64;
+
         public Parameter<uint> nameLengthParam;
 
+        /// <summary>
+        /// Takes any value, so that a loaded file is never altered. See TryEditNameLength for
+        /// the check made on user edits.
+        /// </summary>
         public uint nameLength
         {
             get { return nameLengthParam.Value; }
@@ -33,23 +49,16 @@
         public new void UpdateProperties()
         {
             base.UpdateProperties();
-            // The property is registered under the label "Timeout" but reads and writes
-            // nameLength.
-            AddReplaceProperty(new PropParameter(this,"Timeout",
-                o =>
-                {
-                    try
-                    {
-                        nameLength = (uint)o;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                    return true;
-                },
+            AddReplaceProperty(new PropParameter(this,"nameLength",
+                o => TryEditNameLength(o),
                 () => nameLength,
                 nameLength.GetType()
+            ));
+            // Read-only: the text is always worked out from the current nameLength.
+            AddReplaceProperty(new PropParameter(this,"Name rules",
+                o => false,
+                () => DescribeNameLength(nameLength),
+                typeof(string)
             ));
         }
 
@@ -59,9 +68,31 @@
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Stores a length entered by the user. Returns false and keeps the old value if the
+        /// input is not a whole number or not a defined length. The current value is always
+        /// accepted again, even if a file brought in an undefined one.
+        /// </summary>
+        private bool TryEditNameLength(object input)
+        {
+            uint value;
+            if (!uint.TryParse(Convert.ToString(input), out value)) return false;
+            if (value != nameLength && !IsDefinedNameLength(value)) return false;
+
+            try
+            {
+                nameLength = value;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void CreateParams()
         {
-            nameLengthParam = CreateParameter<uint>(32);
+            nameLengthParam = CreateParameter<uint>(Edition1NameLength);
         }
 
         /// <summary>
@@ -76,6 +107,19 @@
             nameLength = node.nameLength;
         }
 
+        private static bool IsDefinedNameLength(uint value)
+        {
+            return value == Edition1NameLength || value >= Edition2NameLength;
+        }
+
+        private static string DescribeNameLength(uint value)
+        {
+            if (!IsDefinedNameLength(value)) return "Not a defined name length";
+            if (value == Edition1NameLength) return "Edition 1 names";
+            if (value == Edition2NameLength) return "Edition 2 names";
+            return "Edition 2 names, extended length";
+        }
+
         public override void LoadFromCid(CidBase cidBase)
         {
             var elem = cidBase as CidServices;
@@ -83,6 +127,7 @@
             if (elem == null) throw new ArgumentException("cid");
 
             base.LoadFromCid(elem);
+            // Not checked: an undefined length is kept and shown as such in the properties.
             nameLength = elem.nameLength;
         }
 
@@ -105,6 +150,7 @@
         {
             var item = cid as CidServices;
             if (item == null) throw new ArgumentException();
+            // Written as held, so a length that came from a file survives a save.
             item.nameLength = nameLength;
             return base.PackToCid(item);
         }
